The background thread that keeps the user's status and the board current re-reads both from the database on a fixed three-second cycle, and nothing outside the class can change that. A host that wants lighter database traffic, such as many clients or a slow link, or a snappier board, has no option but to rebuild. The polling pace should be a runtime setting with a sensible default equal to today's behaviour. It should refuse values so small that the database would be hammered, allow timed polling to be switched off in favour of on-demand refreshes, and apply a new value at once.

Today the loop in `Run` ends every pass with `wakeUp.WaitOne(RefreshInterval)`, where `RefreshInterval` is a private constant of 3000. The thread therefore sleeps up to three seconds and then reads the status and refreshes whatever parts of the board are queued. `AddItemChanged` can cut the wait short by setting `wakeUp`, but the length of the wait itself is fixed. Nothing outside the class can make the thread poll less often on a busy database or more often for a livelier board.

I want a public `RefreshInterval` property on `ManagerThread` backed by a field that starts at the old value. The constant keeps its number but becomes the public `DefaultRefreshInterval`, so a host can reset to it by name. The old private constant has no users outside the class, so reusing its name for the property breaks nothing. The members that callers use today (`Init`, `Start`, `Stop`, `ShowStatus`, `AddItemChanged`, `EnqueueEventUsingTimer`, `StatusInfo`, `Progress`) stay untouched. A host that never sets the property sees exactly the present three-second cycle.

The field is written from the UI thread and read on the manager thread. It is a single int, so I declare it `volatile`, the same way `running` already is. That gives a fresh read on every pass without a lock. I do not want to pull the status lock or the `wakeUp` lock into this. The value does not need to agree with anything else, so a plain volatile read is enough.

A very small value would make the thread run `GetStatus` and possibly `GetBoard` almost back to back, and it would post a UI callback for each changed status. I reject anything below a public `MinimumRefreshInterval` of 500 ms with an `ArgumentOutOfRangeException`. It carries the offending value and a message naming the limit. I prefer throwing over clamping silently. A host that asks for 100 ms has made a mistake it should hear about, and clamping would hide it.

The one exception to the minimum is `Timeout.Infinite`, which is -1. `WaitOne(-1)` blocks until the event is set, so this value turns timed polling off. The thread then wakes only when `AddItemChanged` queues a part of the board, when `Stop` sets the event, or when the interval is changed again. Zero is below 500 and is refused, which is what I want, because it would spin. Passing -1 through unchanged needs no special handling in the loop, because `WaitOne` already understands it.

The start-up phase needs care. `Run` keeps `firstPass` true until the user is logged in and `AddinReady()` returns non-zero. Only then does it refresh the toolbar and start reading the status. With an infinite interval, a thread that found the user not yet logged in would block forever. The toolbar refresh and the first status read would never happen unless something else happened to wake it. So while `firstPass` is still true, the wait uses `DefaultRefreshInterval` whatever the setting is. After that it uses the configured field. The `firstPass` flag already marks this phase, so there is no need for a new state.

One wrinkle is that `firstPass` is cleared inside the `try` before `GetStatus` runs. If that first status read throws, the loop falls to the configured interval right away. I accept that. The toolbar refresh has already been queued, and the next wake-up retries the read like any later pass would.

A new value should count immediately, not only after the current wait runs out. Without that, switching from an infinite interval to five seconds would never take effect until something else woke the thread. So the setter calls `wakeUp.Set()` after storing the value, but only when the value really changes. Setting the same value twice then causes no extra pass. The pass that this wake-up triggers reads the status once. `RefreshBoard` then returns early because the queued items are zero, so the cost is a single status query.

I also considered a pause-and-resume pair instead of the infinite value. That would add a second piece of state that the loop must combine with the interval. `Timeout.Infinite` already expresses "wait until told" in the API the loop uses, so a single property covers both needs. I also thought about reading the interval from a stored setting. That would tie this class to a configuration format it does not own today, and a host can still feed the property from wherever it keeps its options.

Some comments need to match the new behaviour. The class summary should say the thread reads on every `RefreshInterval`. The summary of `AddItemChanged` should say that it wakes the thread at once whatever the interval is. That now matters more, because with timed polling off it is the only regular way to get a refresh. The property's own documentation spells out the minimum, the meaning of `Timeout.Infinite`, the start-up exception and the immediate effect. The comment at the wait explains why the first pass ignores the setting.

Two examples show the change. Today a host that wants a ten-second cycle has no option, and the thread waits `WaitOne(3000)` every pass. After the change, setting `RefreshInterval = 10000` wakes the thread once. Every later pass past the first then waits up to `WaitOne(10000)`, still cut short by `AddItemChanged`. Setting `RefreshInterval = 200` throws `ArgumentOutOfRangeException` with 200 as the actual value and leaves the interval as it was. Setting `Timeout.Infinite` makes later passes wait on `WaitOne(-1)`. Before login they still wait on `WaitOne(3000)`.

Tests should pin several things. The default is 3000. Values of 499 and 0 throw, while 500 and -1 are accepted. Assigning the current value does not wake the thread. Assigning a new value does wake it promptly, which can be seen as a status read well before the old interval runs out. With an infinite interval, `AddItemChanged` still drives `ShowData`, and `Stop` still returns within its join timeout, because `Stop` sets `wakeUp` before joining.

@@ -17,17 +17,28 @@
 
     /// <summary>
     /// Runs work on the UI thread and, on a background thread, keeps the user's status and the
-    /// board up to date.
+    /// board up to date, reading them every <see cref="RefreshInterval"/> milliseconds.
     /// </summary>
     public class ManagerThread
     {
-        private const int RefreshInterval = 3000;
+        /// <summary>
+        /// The time, in milliseconds, between two reads of the status and the board unless
+        /// <see cref="RefreshInterval"/> is changed.
+        /// </summary>
+        public const int DefaultRefreshInterval = 3000;
+
+        /// <summary>
+        /// The shortest interval, in milliseconds, that <see cref="RefreshInterval"/> accepts, so the
+        /// database is not polled in a tight loop.
+        /// </summary>
+        public const int MinimumRefreshInterval = 500;
 
         private SynchronizationContext uiContext;
         private Thread thread;
         private volatile bool running;
         private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
         private int itemsChanged;
+        private volatile int refreshInterval = DefaultRefreshInterval;
 
         public StatusInfo StatusInfo { get; } = new StatusInfo();
 
@@ -37,6 +48,28 @@
         public int Progress { get; set; }
 
         /// <summary>
+        /// The time, in milliseconds, the thread waits between two reads of the status and the board.
+        /// Timeout.Infinite turns the timed reads off: the thread then reads only when a part of the
+        /// board is queued with AddItemChanged or the interval is changed again. Until the user is
+        /// logged in and the add-in is ready the thread keeps waiting DefaultRefreshInterval.
+        /// A new value takes effect at once, not only after the wait in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below MinimumRefreshInterval and is not Timeout.Infinite.</exception>
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value != Timeout.Infinite && value < MinimumRefreshInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must be at least " + MinimumRefreshInterval + " ms or Timeout.Infinite.");
+                if (value == refreshInterval)
+                    return;
+                refreshInterval = value;
+                wakeUp.Set();
+            }
+        }
+
+        /// <summary>
         /// Takes the calling thread, the UI thread, as the one that runs queued events.
         /// </summary>
         internal void Init()
@@ -63,7 +96,8 @@
         }
 
         /// <summary>
-        /// Queues a refresh of that part of the board.
+        /// Queues a refresh of that part of the board and wakes the thread at once, whatever
+        /// <see cref="RefreshInterval"/> is.
         /// </summary>
         public void AddItemChanged(ThreadManagerItemChanged item)
         {
@@ -145,7 +179,9 @@
                 {
                     Trace.WriteLine("[ManagerThread]: " + AdvMessageBoxExt.PrintExceptionRec(ex));
                 }
-                wakeUp.WaitOne(RefreshInterval);
+                // Until the first pass has run, keep the default pace, so an infinite interval cannot
+                // leave the thread waiting for a login or an add-in it would never see.
+                wakeUp.WaitOne(firstPass ? DefaultRefreshInterval : refreshInterval);
             }
         }
 
